Code that hosts the logic factory cannot tell when it produces a new element, link or layout. The object goes back to whoever asked for it and nobody else learns of it; for layouts, the only trace is the registry's last loaded one, which the next layout overwrites. An editor or monitoring tool should be able to ask a factory to be told of each new element, link and layout, including the id for elements and links, and whether an element is still empty. When nobody is listening, existing callers must get exactly what they get today.

The factory is the place where the program's elements, links and layouts come from. Layout asks it for elements and links, XmlLayoutLoader asks it for layouts and elements, XmlLinkLoader asks it for links, and LayoutGraphic asks it for a layout. Yet each of these methods, CreateLayout aside, only constructs the object and returns it. A component that wants to follow what is being built, but is not itself the one asking, has nothing to attach to.

CreateLayout comes closest to offering something, because it stores the new layout in LogicRegistry.LastLoadedLayout. That is a single slot, though. If two layouts are created one after the other, somebody who looks afterwards finds only the second, and nothing says that the slot has changed in between. Elements and links leave no such trace in these methods at all.

I want the factory to announce what it makes. Three events on LogicFactory fit this: ElementCreated, LinkCreated and LayoutCreated. A plain event per kind of object keeps the handlers typed, so a listener that only cares about links does not have to sort through everything else or cast what it is handed.

Deriving from LogicFactory is the obvious alternative, but none of the creation methods is virtual, so a derived class would have to implement ILogicFactory again and forward each call. It would also let only one party observe, while an event takes any number. Putting the events on ILogicFactory would be tidier for listeners, but it would force every other implementation of that interface to supply them. Keeping them on the concrete class leaves the contract alone. The cost is that a listener needs the LogicFactory it was given at start-up, or has to cast what LogicRegistry.LogicFactory returns.

The handlers should receive the id as well as the object for elements and links. The factory has the id in hand as a parameter, so passing it on costs nothing and spares listeners any assumption about how IElement or ILink exposes it. A layout is created without an id, so its handler receives only the layout.

The two CreateElement overloads differ in a way a listener has to know about. The one taking an id and a System.Guid is documented as making an empty element whose points and parameters the caller must populate. A listener that starts reading points at once would find an unfinished object. The factory knows which overload was used and the listener does not, so I pass a third argument, empty, which is true only for that overload.

A concrete case shows the difference. Today CreateElement(template, 7) returns a new element and no one but the caller hears of it. With a handler attached to ElementCreated, the same call still returns the element, and before it does so the handler runs once with 7, that same element and false. For CreateElement(7, someGuid) the handler gets 7, the new element and true. For CreateLink(3, outPoint, inPoint) a LinkCreated handler gets 3 and the link, and the overload that takes elements and point names behaves alike.

Timing matters. The event has to fire after the constructor has finished, so that listeners never see an object whose construction failed, and before the return, because afterwards the factory has no say. This means the requesting code has not yet received the object when the handler runs; an element has therefore probably not been added to its layout at that moment. The comments on the events say that they fire before the object is returned, so nobody expects more.

For layouts the order relative to the registry also counts. I raise LayoutCreated after LogicRegistry.LastLoadedLayout has been assigned, so a handler that consults the registry finds the same layout it was just handed and not the previous one. The assignment itself stays unconditional.

An event without subscribers is null in C#, so each one needs a check before it is called. I put that into one small private method per event, which the two element overloads share, and likewise the two link overloads. Each copies the delegate to a local first, so that a subscriber leaving between the check and the call cannot turn it into a null call. With no subscriber these methods do nothing, and the callers that exist now receive their objects as before.

An exception from a handler travels out through the creation method. I leave it so, because swallowing it would hide a fault in the listener, and the factory has no sensible way to report it. In the layout case the registry already holds the new layout by then, which is consistent with the layout having been created. Only code that subscribes can bring this about.

I limit the announcements to elements, links and layouts, the things a user places or opens. Parameters and points are asked for by Element as it fills itself from a template, so announcing them would flood a listener with parts of an object that is not finished yet. The comment about point names not being validated also remains true: a link being announced says nothing about whether its names match the elements.

Tests should pin down that every one of the five creation calls raises its own event exactly once, with the returned object as the argument, and that ids arrive unchanged. They should check that empty is false for the template overload and true for the other, and that LastLoadedLayout equals the argument while the LayoutCreated handler is running. One more should call all five without subscribers, and another should remove a handler and confirm that it is no longer called.

@@ -6,6 +6,50 @@
 {
 	public class LogicFactory : ILogicFactory
 	{
+		/// <summary>
+		/// Receives an element that has just been created.
+		/// </summary>
+		/// <param name="id">Id the element was created with</param>
+		/// <param name="element">The new element</param>
+		/// <param name="empty">true if the caller of the factory still has to populate the points
+		/// and parameters</param>
+		public delegate void ElementCreatedHandler(ulong id, IElement element, bool empty);
+
+
+		/// <summary>
+		/// Receives a link that has just been created.
+		/// </summary>
+		/// <param name="id">Id the link was created with</param>
+		/// <param name="link">The new link</param>
+		public delegate void LinkCreatedHandler(ulong id, ILink link);
+
+
+		/// <summary>
+		/// Receives a layout that has just been created.
+		/// </summary>
+		/// <param name="layout">The new layout</param>
+		public delegate void LayoutCreatedHandler(ILayout layout);
+
+
+		/// <summary>
+		/// Raised for each new element, before it is returned to the caller.
+		/// </summary>
+		public event ElementCreatedHandler ElementCreated;
+
+
+		/// <summary>
+		/// Raised for each new link, before it is returned to the caller.
+		/// </summary>
+		public event LinkCreatedHandler LinkCreated;
+
+
+		/// <summary>
+		/// Raised for each new layout, before it is returned to the caller. The registry's last
+		/// loaded layout is already the new one.
+		/// </summary>
+		public event LayoutCreatedHandler LayoutCreated;
+
+
 		public LogicFactory()
 		{
 		}
@@ -22,7 +66,9 @@
 		{
 			// The template id is read from the template itself, so the element stays tied to its
 			// source.
-			return new Element(template, id, template.GetId());
+			IElement element = new Element(template, id, template.GetId());
+			OnElementCreated(id, element, false);
+			return element;
 		}
 
 
@@ -32,7 +78,9 @@
 		/// </summary>
 		public IElement CreateElement(ulong id, System.Guid idOfTemplate)
 		{
-			return new Element(id, idOfTemplate);
+			IElement element = new Element(id, idOfTemplate);
+			OnElementCreated(id, element, true);
+			return element;
 		}
 
 
@@ -63,13 +111,17 @@
 		public ILink CreateLink(ulong id, IElement outElement, string nameOfOutPoint, IElement inElement, string nameOfInPoint)
 		{
 			// The point names are not validated against the elements.
-			return new Link(id, outElement, nameOfOutPoint, inElement, nameOfInPoint);
+			ILink link = new Link(id, outElement, nameOfOutPoint, inElement, nameOfInPoint);
+			OnLinkCreated(id, link);
+			return link;
 		}
 
 
 		public ILink CreateLink(ulong id, IOutPoint outPoint, IInPoint inPoint)
 		{
-			return new Link(id, outPoint, inPoint);
+			ILink link = new Link(id, outPoint, inPoint);
+			OnLinkCreated(id, link);
+			return link;
 		}
 
 
@@ -98,6 +150,7 @@
 			// one.
 			ILayout layout = new Layout();
 			LogicRegistry.LastLoadedLayout = layout;
+			OnLayoutCreated(layout);
 			return layout;
 		}
 
@@ -125,5 +178,29 @@
 		{
 			return new ParameterTemplate(name, theValue, type);
 		}
+
+
+		private void OnElementCreated(ulong id, IElement element, bool empty)
+		{
+			ElementCreatedHandler handler = ElementCreated;
+			if (handler != null)
+				handler(id, element, empty);
+		}
+
+
+		private void OnLinkCreated(ulong id, ILink link)
+		{
+			LinkCreatedHandler handler = LinkCreated;
+			if (handler != null)
+				handler(id, link);
+		}
+
+
+		private void OnLayoutCreated(ILayout layout)
+		{
+			LayoutCreatedHandler handler = LayoutCreated;
+			if (handler != null)
+				handler(layout);
+		}
 	}
 }
